The log list on each register's panel shows the worker's messages, but an operator cannot get any of that text out of it. When a register reports an error or an unexpected state, the messages have to be retyped by hand to pass them on or paste them into a report. The panel should let the operator copy the selected log line, or the whole log, to the clipboard. This should work from a right-click menu on the log and from the usual Ctrl+C. Copying must not disturb the log or the service buttons.

Today the panel's log is a plain ListBox. The constructor places it at (320, 18), 330 by 190 px, and adds it to the group box. Nothing else is attached to it. AddMessageToLog appends a line, drops the oldest once the list holds 50, and selects the newest so it scrolls into view. ClearMessageLog empties it. A ListBox has no built-in copy command, so the text can be read on screen but not taken out. For a panel whose main job is telling the operator what a fiscal register is doing, that is a real gap.

I want two copy actions: the selected line, and the whole log. Both will be reachable from a context menu on the list. The single-line copy will also answer Ctrl+C, since that is what an operator will try first. I am keeping the existing single selection mode. Switching to multi-select would look like the natural way to copy several lines, but AddMessageToLog sets SelectedIndex on every message. In a multi-select list that would interfere with the operator's own selection. "Whole log" covers the several-lines case without touching that behaviour.

A ListBox does not change its selection on a right click. Without help, the menu would act on whatever line was last selected, which is usually the newest one that AddMessageToLog picked. So a MouseDown handler on the right button will use IndexFromPoint to select the line under the pointer. If IndexFromPoint returns ListBox.NoMatches, meaning the click landed on empty space below the last line, the selection is left alone. The menu will grey out items that have nothing to act on, in its Opening event. "Copy line" needs SelectedIndex >= 0, and "copy whole log" needs at least one item.

The copying itself goes into one private method with a flag for "all". For the whole log, every item is converted with Convert.ToString and the results are joined with Environment.NewLine. For the single line, it takes SelectedItem when something is selected. Clipboard.SetText throws on a null or empty string, so the method only calls it when there is text. An empty log or a missing selection then becomes a silent no-op rather than an exception. That matters most for Ctrl+C, which is not guarded by the menu's enabled states.

Take a log holding "Печать чека" and "Ошибка связи", with the second line selected. Today nothing can be copied at all. With the new code, Ctrl+C puts "Ошибка связи" on the clipboard. "Копировать весь лог" puts the two lines joined by a line break, "Печать чека\r\nОшибка связи". After ClearMessageLog both menu items open greyed out, and Ctrl+C copies nothing and leaves the clipboard as it was.

On threads: every new handler runs from a mouse, keyboard or menu event, so it is already on the control's thread, as Clipboard needs. No OnOwnThread wrapping is needed. One edge remains. A worker may call AddMessageToLog while the menu is open. That moves the selection to the newest line, so "copy line" would then copy the new line rather than the one right-clicked. I accept this rather than changing how new messages are shown. Note also that the menu object is not part of the Controls tree and is not disposed with it; that seems acceptable for a handful of panels that live as long as the form.

Callers are unaffected. The worker core still sets the same properties, and WorkWrapper still calls AddMessageToLog, SetState and SetError. The new members are private, and no public signature changes. The file header and the class summary describe what the panel offers, so both get a sentence about the copy actions.

A test should fill the log through AddMessageToLog on the control's thread. It should then check that copying all produces the lines joined by Environment.NewLine in order. It should check that copying with no selection, or with an empty log, leaves the clipboard unchanged. A menu-level test should open the context menu on an empty log and expect both items disabled. Clipboard tests need an STA thread, so they probably belong with the other UI-thread tests rather than in a plain fact.

@@ -1,7 +1,8 @@
 /*
  * Builds one register's panel and keeps it current. The constructor lays out the label rows, a log
  * list and four buttons, and each button passes the panel's number and its action to
- * ServiceActionCallback. SetState, SetError, AddMessageToLog, ClearMessageLog and the
+ * ServiceActionCallback. The log list has a context menu, and Ctrl+C, to copy the selected line
+ * or the whole log to the clipboard. SetState, SetError, AddMessageToLog, ClearMessageLog and the
  * LastZReportDate setter post their work through OnOwnThread and may be called from any thread.
  * The other property setters write labels directly and need the control's own thread.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Панель фискального регистратора: данные устройства, состояние, лог рабочего потока
-    /// и сервисные кнопки. The methods called from worker and timer threads are marshalled
+    /// и сервисные кнопки. Строки лога можно копировать в буфер обмена из контекстного меню
+    /// или по Ctrl+C. The methods called from worker and timer threads are marshalled
     /// to the thread of the control.
     /// </summary>
     public class PrinterControlUI : UserControl
@@ -74,6 +76,24 @@
             log.Location = new Point(320, 18);
             log.Size = new Size(330, 190);
             box.Controls.Add(log);
+            log.ContextMenuStrip = CreateLogMenu();
+            // A right click selects the line under the pointer, so the menu acts on that line.
+            log.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int index = log.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    log.SelectedIndex = index;
+            };
+            log.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyLogToClipboard(false);
+                    e.Handled = true;
+                }
+            };
 
             string[] captions = { "Z-отчет", "X-отчет", "Буфер ВКЛ", "Буфер ВЫКЛ" };
             // The captions and the actions pair by index, so the buttons "Буфер ВКЛ" and "Буфер
@@ -166,6 +186,39 @@
             OnOwnThread(() => log.Items.Clear());
         }
 
+        private ContextMenuStrip CreateLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyLine = new ToolStripMenuItem("Копировать строку", null, (s, e) => CopyLogToClipboard(false));
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Копировать весь лог", null, (s, e) => CopyLogToClipboard(true));
+            menu.Items.Add(copyLine);
+            menu.Items.Add(copyAll);
+            // Items with nothing to copy are greyed out rather than hidden.
+            menu.Opening += (s, e) =>
+            {
+                copyLine.Enabled = log.SelectedIndex >= 0;
+                copyAll.Enabled = log.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void CopyLogToClipboard(bool all)
+        {
+            string text;
+            if (all)
+            {
+                string[] lines = new string[log.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = Convert.ToString(log.Items[i]);
+                text = string.Join(Environment.NewLine, lines);
+            }
+            else
+                text = log.SelectedIndex >= 0 ? Convert.ToString(log.SelectedItem) : null;
+            // Clipboard.SetText rejects null and empty strings, so an empty log copies nothing.
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
         private void OnOwnThread(Action action)
         {
             if (IsDisposed)
